A firmware query can be refined by a next query, which can have a next one itself, but the only ways through such a chain are following the links by hand or reading the joined area text. Callers who need the extension, pattern or artifact type of every step must write their own loop. Let them enumerate a query with all its refinements, in order. The area closure text must stay as it is.

A query links to its refinement through Next, and that property gives a single step only. The one member that covers the whole chain is AreaClosure, and it reduces every step to its area name in a string. Anyone who wants something else from each step has to write a null-terminated loop over Next. Splitting the closure text is no substitute, because it yields names rather than queries, and an area name that contains a slash would be cut in the wrong place.

I add a read-only property, SelfAndDescendents, that yields the query itself and then each following one until the link is null. The name borrows the word the AreaClosure summary already uses. Including the query itself matters: the first step carries an area just as the later ones do, and AreaClosure starts with it too. A sequence of only the later steps would make every caller treat the head separately. I also considered one more property per value, such as a joined list of patterns, but that would need a new member for each value and still would not hand out the queries. An iterator needs only System.Collections.Generic as a new import, and it walks no further than the caller asks.

AreaClosure should then rest on the same walk, so that the order of a chain is defined in one place. Today it takes its own area and appends a slash and the closure of the next query, recursively. Collecting the areas from the new sequence and joining them with a slash gives the same text. For areas A, B and C the present lines build B/C inside the nested call and return A/B/C; the new lines collect the three names and join them to A/B/C. For a lone query A, the present lines skip the branch and return A, and joining one element also returns A with no slash. If the first area is an empty string and the second is B, both ways give /B.

The existing comment warns that a cyclic chain would never end. That remains true for the closure, although the failure would now be a list that keeps growing instead of ever deeper recursion. I keep the warning but drop the remark about recursing. I see no reason to add cycle detection for this need.

FirmwareDownloader exposes its queries as an enumerable of this type through FileQueries, and nothing about that changes, since Next keeps its meaning and the new property is purely additional. A test should build a chain of three and check that the sequence returns the same three instances in order, that starting from the middle one returns two, and that a query without a next one yields just itself. It should also pin the closure text for one, two and three areas, including an empty area name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melbenex.Firmware {
@@ -67,17 +68,30 @@
 		public FirmwareFileQuery Next => _next;
 
 		/// <summary>
+		/// Gets this query followed by all its descendents in the order of refinement.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is never empty, since it always starts with this query itself.
+		/// </remarks>
+		public IEnumerable<FirmwareFileQuery> SelfAndDescendents {
+			get {
+				for (var query = this; query != null; query = query._next) {
+					yield return query;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the closure of all areas of this query and those of its descendents in a unix like notation.
 		/// </summary>
 		public string AreaClosure {
 			get {
-				var result = _area;
-				if (_next != null) {
-					// Recurses along the chain, so areas "A", "B", "C" give "A/B/C"; a cyclic
-					// chain would never end.
-					result += "/" + _next.AreaClosure;
+				// Areas "A", "B", "C" give "A/B/C"; a cyclic chain would never end.
+				var areas = new List<string>();
+				foreach (var query in SelfAndDescendents) {
+					areas.Add(query._area);
 				}
-				return result;
+				return string.Join("/", areas);
 			}
 		}
 	}
